Once the countdown in the underworld stage list runs out, the header and every row read as expired in red, but nothing else changes. The rows stay clickable and selecting one still starts the stage. The screen that opens the list is never told that the time is up.

Screens that need it should be able to lock the list once the expiry passes: rows shown disabled and clicks ignored. Any screen should also be able to learn when the list expires, for example to close or refresh it. Lists that do not opt in should behave as they do today.

Today CountTime runs every frame from Update. It takes the difference in ticks between m_refreshDate and the current UTC time and turns it into a TimeSpan. If TotalMinutes is below zero it picks red and the "gift_box_expire" text. Otherwise it formats hours, minutes and seconds, using red under five minutes. That text and colour go to every row in m_listItemBuffer through SetTimeOut, and to the header timer in modes 1 and 2. Expiry only changes what is shown.

OnSelectStage checks nothing about time. It reads "map_id" from the row's entry and passes it to HeroDataBase.CalZoneIDMapIDStageIDFromMapID. Then it calls m_acCBOnStageSelect. A player who leaves the list open past the expiry can still pick a stage the timer already calls expired. The owner of the dialog has no hook that reports the expiry, so it cannot react either.

I want two things, both driven by the check CountTime already makes. The first is a notification that fires when the list goes from running to expired. The second is an opt-in lock: while expired, rows are drawn disabled and selection is ignored. The lock must be opt-in. Some screens may rely on rows staying usable after the timer runs out, and a list that does not turn it on should keep today's behaviour exactly.

The notification follows the existing callbacks. m_acCBOnStageSelect and m_acCBOnClose are internal Action fields that the owner assigns, so a new internal Action for expiry fits that pattern. For the lock I prefer a setter method over a bare field. If the owner turns the lock on or off after the list has already expired, the visible rows must be redrawn at once. A plain field cannot do that, so SetLockOnExpire stores the flag and refreshes the rows if the list is expired at that moment.

Spotting the transition needs a flag, m_bExpired, that records whether the running-to-expired change has been handled. CountTime sets it in the expired branch through OnExpire, but only when m_bInit is true. That guard matters. Update calls CountTime from the very first frame, before InitData has set m_refreshDate. Its default is DateTime.MinValue, so the difference is hugely negative and the list would look expired. Without the guard the callback would fire on an empty dialog. The m_bInit guard also means nothing fires after EndDialog, since that method clears m_bInit before it destroys the object. I update the comment there to say this.

I also want the reverse case handled. If the device clock moves backwards, or the owner calls InitData again with a later expiry, the difference becomes non-negative again. The non-expired branch of CountTime then clears m_bExpired and, when the lock is on, redraws the rows. The disabled look therefore never outlives the expiry. If the list later expires again, the callback fires again. That matches its meaning: it reports each change to expired, not just the first. Because of this I do not need to reset anything inside InitData.

Row state is applied in UpdateListItem, since that is where SetData receives the "enable" value from the JSON. I parse that value as before. I force it to false only when the lock is on and m_bExpired is set. Pooled rows that scroll into view later are then drawn correctly without extra work.

Rows already on screen at the moment of expiry need an explicit redraw. A small RefreshListItems helper runs UpdateListItem over m_listItemBuffer, and both OnExpire and SetLockOnExpire use it. The cast to GameListItem matches how CountTime already treats the buffer entries as list items. UpdateListItem also re-sets the selection callback and m_Drag on the row's buttons, which is harmless to repeat. Rows whose ItemId lies outside the data are simply hidden again.

Inside CountTime, OnExpire runs before the loop that calls SetTimeOut. If SetData resets a row's timer text, the expired text is still written afterwards in the same frame.

In OnSelectStage I test the lock against a live IsExpired check rather than m_bExpired. A click can be handled in the frame where the time crosses zero but before Update has run. The live check closes that gap. IsExpired uses the same subtraction as CountTime and compares the ticks with zero. TotalMinutes below zero holds exactly when the ticks are negative, so both agree on when expiry starts. A difference of exactly zero counts as not expired in both. IsExpired is public so the owner can ask for the state without waiting for the callback.

Here is a concrete case. The expiry is 90 seconds ahead in mode 1. Today and afterwards alike, the header shows "0 : 01 : 30" in red, because under five minutes counts as urgent, and clicking a row still selects the stage. Two minutes later the difference is minus 30 seconds. Today the header and rows read the expired text in red and a click still calls CalZoneIDMapIDStageIDFromMapID and m_acCBOnStageSelect. With the lock on, the first frame after the crossing redraws the visible rows with enable false and fires m_acCBOnExpire. A click in that state returns before the map id is parsed. With the lock off, the callback fires but rows and clicks behave as today.

Second case: the dialog opens with an expireDate already in the past. InitItem inside dlgReady draws the rows normally, because m_bExpired is still false. On the next frame CountTime sees the negative difference with m_bInit true and calls OnExpire. Locked rows turn disabled and the owner is told at once. I document that the callback fires for a list that is already expired when shown.

Mode 0 hides the header timer, but the rows still get the countdown through SetTimeOut, so the expiry logic applies in every mode. I keep the header comment of the class accurate by describing the new notification and lock there.

A test should check four things. The callback fires exactly once per change to expired, and never before dlgReady or after EndDialog. With the lock on, rows show disabled after expiry and OnSelectStage neither calls m_acCBOnStageSelect nor parses the map id. With the lock off, selection after expiry behaves exactly as today. Moving the expiry back into the future re-enables the rows and lets a later expiry notify again.

@@ -5,6 +5,9 @@
  * "underworld_box_ready" game message. Every frame CountTime formats the time left until expiry
  * and pushes it to the header timer and to each row. Choosing a row resolves its map id and calls
  * m_acCBOnStageSelect; EndDialog calls m_acCBOnClose and destroys the dialog.
+ * Once initialised, the frame in which the expiry passes calls m_acCBOnExpire (also on the first
+ * frame if the list is already expired when shown). With SetLockOnExpire(true) the rows are shown
+ * disabled and stage selection is ignored while the list is expired.
  */
 using System;
 using UnityEngine;
@@ -58,9 +61,25 @@
 				color = Color.red;
 			}
 			text = GameUtil.TEXT("gift_box_expire");
+			// The expiry is handled once per change to expired, and only after dlgReady, so the
+			// default m_refreshDate before InitData never counts as an expiry.
+			if (this.m_bInit && !this.m_bExpired)
+			{
+				this.OnExpire();
+			}
 		}
 		else
 		{
+			if (this.m_bExpired)
+			{
+				// The expiry lies in the future again (new data or a clock change), so locked rows
+				// are shown with their own enable values again.
+				this.m_bExpired = false;
+				if (this.m_bLockOnExpire)
+				{
+					this.RefreshListItems();
+				}
+			}
 			// Under five minutes left shows in red, otherwise in clNormalColor.
 			if (timeSpan.TotalMinutes < 5.0)
 			{
@@ -124,7 +143,13 @@
 			// Each entry needs "map_id" and an "enable" value that bool.Parse accepts, such as
 			// "True"; row clicks come back as the row's index into m_jsData.
 			JsonData jsStage = this.m_jsData[goList.ItemId];
-			((UnderWorldListItem)goList).SetData(jsStage["map_id"].ToString(), this.m_nMode, bool.Parse(jsStage["enable"].ToString()));
+			bool bEnable = bool.Parse(jsStage["enable"].ToString());
+			if (this.m_bLockOnExpire && this.m_bExpired)
+			{
+				// A locked list shows its stages disabled once the expiry has passed.
+				bEnable = false;
+			}
+			((UnderWorldListItem)goList).SetData(jsStage["map_id"].ToString(), this.m_nMode, bEnable);
 			((UnderWorldListItem)goList).SetSelectionCallBack(new Action<int>(this.OnSelectStage));
 			HudInput[] arrHudInput = goList.GetComponentsInChildren<HudInput>();
 			if (arrHudInput != null)
@@ -140,6 +165,12 @@
 
 	private void OnSelectStage(int nIdx)
 	{
+		if (this.m_bLockOnExpire && this.IsExpired())
+		{
+			// A locked list ignores selection once the expiry has passed, even in the frame
+			// before CountTime has redrawn the rows.
+			return;
+		}
 		JsonData jsStage = this.m_jsData[nIdx];
 		string strMapId = jsStage["map_id"].ToString();
 		// The map id is passed to HeroDataBase.CalZoneIDMapIDStageIDFromMapID before the selection
@@ -162,9 +193,55 @@
 		{
 			this.m_acCBOnClose();
 		}
-		// Clearing m_bInit stops the per-frame ready message.
+		// Clearing m_bInit stops the per-frame ready message and any further expiry notification.
 		this.m_bInit = false;
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	public bool IsExpired()
+	{
+		// Same test as CountTime: expired once the ticks left until m_refreshDate are negative.
+		DateTime dateTime = TimeZoneInfo.ConvertTimeToUtc(DateTime.Now);
+		return this.m_refreshDate.Ticks - dateTime.Ticks < 0L;
+	}
+
+	public void SetLockOnExpire(bool bLock)
+	{
+		if (this.m_bLockOnExpire == bLock)
+		{
+			return;
+		}
+		this.m_bLockOnExpire = bLock;
+		// Rows already drawn after the expiry must follow the new setting at once.
+		if (this.m_bExpired)
+		{
+			this.RefreshListItems();
+		}
+	}
+
+	private void OnExpire()
+	{
+		this.m_bExpired = true;
+		if (this.m_bLockOnExpire)
+		{
+			this.RefreshListItems();
+		}
+		if (this.m_acCBOnExpire != null)
+		{
+			this.m_acCBOnExpire();
+		}
+	}
+
+	private void RefreshListItems()
+	{
+		if (this.m_listItemBuffer == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.m_listItemBuffer.Count; i++)
+		{
+			this.UpdateListItem((GameListItem)this.m_listItemBuffer[i]);
+		}
 	}
 
 	public void dlgReady()
@@ -192,4 +269,10 @@
 	private TypogenicText m_TextTimeOut;
 
 	private bool m_bInit;
+
+	internal Action m_acCBOnExpire;
+
+	private bool m_bLockOnExpire;
+
+	private bool m_bExpired;
 }
